The settings grid for the audio THD measurement takes a frequency and the number of the highest harmonic, but never shows how high in Hz the distortion calculation then reaches. Users must multiply it out themselves before choosing filter limits. Show that frequency in the grid, read-only and following both inputs. An unset harmonic number should count as the documented default of 2. Saved settings must not change.

The measurement covers harmonics up to the one given by NumberOfHighestHarmonic, and the base of that is Frequency, given in Hz. These two inputs together fix the top of the band that matters, yet each is only stored on its own. Someone setting a filter limit needs the product, and the grid offers nothing but the two factors. With Frequency at 1000 and the harmonic number at 5, the grid shows 1000 and 5. The useful figure, 5000, appears nowhere.

I want a property with only a getter, HighestHarmonicFrequency, that computes the product on demand. A stored value would go stale as soon as either input changed, and it would also be written to saved settings. XML serialization skips a plain value property that has no setter, so the saved form stays as it is. I give the property its own category, Calculated, because it is not something the user enters. Its order number is 9, which leaves the existing numbers alone.

The harmonic number needs some care. Its description promises a range of 2 to 64 and says 2 is the default, but it is an auto-property, so it really holds 0 until someone assigns it. Making the property itself start at 2 would alter what a fresh object holds and saves, which is more than this needs. Instead the calculation alone reads 0 as 2, so 1000 Hz with an untouched harmonic number gives 2000. Whether the measuring code also takes 0 as 2 still has to be checked, but the description says so, and the new row should agree with it.

Other numbers outside the range, such as 1, 65 or a negative one, have no documented meaning. Clamping 65 to 64 would show a believable frequency for a setting that is not valid, so I return NaN there. The frequency field already starts as NaN to mean unset, and NaN times any harmonic stays NaN, so an unset frequency needs no branch of its own. The setters keep accepting whatever they accept today. The limits become named constants next to the fields, so the getter reads like the description.

A computed row is only useful if it keeps up with typing, so both Frequency and NumberOfHighestHarmonic get the RefreshProperties attribute, which asks the grid to reread all rows after either is edited. The base class names this type in an XmlInclude, so serialization is the thing to protect. A test should serialize an instance and confirm that the new name is absent from the XML. It should also pin 5000 for 1000 Hz and 5, 2000 for 1000 Hz and 0, 64000 for 1000 Hz and 64, and NaN for 1, for 65 and for a frequency never set.

@@ -50,7 +50,12 @@
 
         private int averageCount;
 
-        [Category("Input"), PropertyOrder(1), Description("Frequency given in Hz.")]
+        // Documented range and default of NumberOfHighestHarmonic
+        private const int MinHighestHarmonic = 2;
+        private const int MaxHighestHarmonic = 64;
+        private const int DefaultHighestHarmonic = 2;
+
+        [Category("Input"), PropertyOrder(1), RefreshProperties(RefreshProperties.All), Description("Frequency given in Hz.")]
         public double Frequency { get { return (frequency); } set { frequency = value; } }
 
         [Description("No averaging is done when the value is 0 or 1."),PropertyOrder(2),Category("Input")]
@@ -60,7 +65,29 @@
         public double ExpectedAmplitude { get; set; }
 
         [Description("This option sets the number (n) of the highest harmonic included in the distortion calculation, where 'n' is between 2 and 64 (2 is default). For example, the harmonic with a frequency twice that of the fundamental is the second harmonic (n=2)."), PropertyOrder(4), Category("Input")]
+        [RefreshProperties(RefreshProperties.All)]
         public int NumberOfHighestHarmonic { get; set; }
+
+        /// <summary>
+        /// Calculated from Frequency and NumberOfHighestHarmonic. It has no setter, so XML
+        /// serialization leaves it out. An unset harmonic number (0) counts as the default.
+        /// The value is NaN when the frequency is unset or the harmonic number is out of range.
+        /// </summary>
+        [Category("Calculated"), PropertyOrder(9), Description("Frequency in Hz of the highest harmonic included in the distortion calculation. NaN when Frequency is not set or NumberOfHighestHarmonic is out of range.")]
+        public double HighestHarmonicFrequency
+        {
+            get
+            {
+                int harmonic = NumberOfHighestHarmonic == 0 ? DefaultHighestHarmonic : NumberOfHighestHarmonic;
+
+                if (harmonic < MinHighestHarmonic || harmonic > MaxHighestHarmonic)
+                {
+                    return Double.NaN;
+                }
+
+                return frequency * harmonic;
+            }
+        }
 
         [PropertyOrder(5), Description("Select the type of measurement : SingleEnded / Differential"), Category("Input")]
         public MeasureType MeasurementType { get; set; }
